The path can leave a theme almost as soon as it has entered it, so a biome sometimes lasts only a step or two and looks like a glitch. Designers need an inspector setting for the minimum number of steps a theme lasts, counted afresh for the opening theme of every run. Protected steps should not make leaving more likely. Left unset, theme changes must behave as they do today.

ChangeTheme has only two outcomes outside the tutorial. If a transition tile has just been placed, it settles the theme through SetTheme and sets _WasTranstionAccured. Otherwise it rolls against the cumulative weights. Nothing remembers how long the current theme has been running, so the step right after settling is already free to pick another one. The weights only make a short stay less likely; they cannot rule it out.

Take weights {21, 68, 11} with the theme at index 1 current and just settled. On the next step the present code drifts them to {22, 66, 12}, and a roll of 95 passes the sums 22 and 88 and lands on index 2, so the theme is left one step after it was settled. With a minimum of 3, settling counts as step one, the next two calls return early with the weights still at {21, 68, 11}, and only the fourth call drifts and rolls. The same 95 then still picks index 2, but after three guaranteed steps.

I could raise the current theme's start weight or shrink _ThemePercentageReduceValue, but both only shift the odds and also change how long themes last on average. A step counter gives a real lower bound. I place the check ahead of ChangeThemePercentages on purpose: if the drift kept running during protected steps, a long minimum would drain the current weight and make a change nearly certain the moment the protection ends. That makes the comment on _ThemePercentageReduceValue, which says the weight is taken on each ChangeTheme, too broad, so it needs adjusting along with the method summary.

The check must not swallow a pending transition. When _IsTransitionAccured is set, the call has to reach the settling branch whatever the counter says, so the hold applies only while that flag is false. The settling branch sets the counter to 1, because that step already belongs to the new theme. Tutorial steps return earlier and therefore do not count. Reset clears the counter next to the two transition flags; without that, a second run would inherit a used-up count and its opening theme would go unprotected. I count steps rather than tiles, since a fork can probably receive more than one tile in a single step.

The field is public like the other tuning values and defaults to 0. The game setup that assigns the tile sets and pool size by name keeps working without mentioning it, and with 0 the comparison is never true, so drift and rolls happen exactly when they do now. A value of 1 adds nothing after a transition but does hold the first step of a run. Tests should pin down that 0 never holds, that 3 gives three steps after a transition with unchanged weights during the two held ones, that a pending transition still settles, and that Reset restarts the count.

@@ -91,10 +91,22 @@
 														   };
 	
 	/// <summary>
-	/// Weight taken from the current theme on each ChangeTheme. Half of it (1) is added to each
-	/// other theme, so with three themes the weights keep their sum of 100.
+	/// Weight taken from the current theme on each ChangeTheme that is not held by
+	/// m_MinThemeSteps. Half of it (1) is added to each other theme, so with three themes the
+	/// weights keep their sum of 100.
 	/// </summary>
 	private int _ThemePercentageReduceValue = 2;
+
+	/// <summary>
+	/// Least number of steps a theme lasts before ChangeTheme may roll for another one. The step
+	/// that settles a theme after its transition tile counts as the first; the opening theme of a
+	/// run is held for the full number. 0 turns the hold off.
+	/// </summary>
+	public int m_MinThemeSteps = 0;
+	/// <summary>
+	/// Steps the current theme has lasted, counted only until m_MinThemeSteps is reached.
+	/// </summary>
+	private int _ThemeStepCount = 0;
 
 	public TileTypes[] m_ForestTileSet;
 	public TileTypes[] m_CliffTileSet;
@@ -304,6 +316,9 @@
 		for(int i = 0; i < _ThemePercentages.Length; i++) {
 			_ThemePercentages[i] = _ThemeStartPercentages[(int)TileThemeTypes.Cliff][i];
 		}
+
+		// The opening theme of the new run gets its full minimum length again.
+		_ThemeStepCount = 0;
 
 		// Clearing both flags keeps a transition from the last run from affecting the first new
 		// tiles.
@@ -869,16 +884,24 @@
 
 
 	/// <summary>
-	/// Skipped in the tutorial. After a transition tile it only settles the theme; otherwise it
-	/// rolls 0 to 99 and takes the first theme whose cumulative weight reaches the roll. With
-	/// weights {21, 68, 11}, roll 15 gives index 0, roll 50 gives 1 (21 + 68 = 89), and roll 95
-	/// gives 2.
+	/// Skipped in the tutorial, and while m_MinThemeSteps still holds the current theme. After a
+	/// transition tile it only settles the theme; otherwise it rolls 0 to 99 and takes the first
+	/// theme whose cumulative weight reaches the roll. With weights {21, 68, 11}, roll 15 gives
+	/// index 0, roll 50 gives 1 (21 + 68 = 89), and roll 95 gives 2.
 	/// </summary>
 	private void ChangeTheme() {
 		if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial) {
 			return;
 		}
 
+		// A held step leaves the weights alone too, so the hold does not make leaving the theme
+		// more likely afterwards. A placed transition must still be settled below.
+		if(!_IsTransitionAccured && _ThemeStepCount < m_MinThemeSteps)
+		{
+			_ThemeStepCount++;
+			return;
+		}
+
 		ChangeThemePercentages();
 		
 		if(_IsTransitionAccured)
@@ -886,6 +909,8 @@
 			SetTheme(_CurrentTheme);
 			_IsTransitionAccured = false;
 			_WasTranstionAccured = true;
+			// This step is already the first one of the new theme.
+			_ThemeStepCount = 1;
 		}
 		else {
 
